A StatefulButton only reacts when its compared value changes to something that one of its state options covers. When the value changes to one that no option matches, or becomes null, the button keeps the content and command of the earlier state, so a user can still click an action that no longer applies. Let the author mark one of the options as the one to use in those cases. It must never win over an option that really matches, wherever it stands in the list. Buttons that mark no such option must behave exactly as they do now.

Notify_NewComparePropertyValue has two ways of ending without touching the button. The first is the early return, which fires when the old and new references are the same and also when the new value is null. The second is running off the end of the loop because every option was skipped. In both cases Content and Command stay at whatever the last matching option set, and the existing comments say so openly. For content that is merely stale; for a command it is worse, because the button stays wired to an action belonging to a state that has passed.

Take a button with two options whose CompareValue is "1" and "2", and a value that goes from 2 to 3. Convert.ChangeType turns the strings into 1 and 2, neither equals 3, and the loop ends, so the button still carries the second option's command. If the value goes from 2 to null instead, the method returns before it looks at any option, with the same result. With a third option marked as the fallback, both transitions put that option's ContentOption and CommandOption on the button.

I want the mark to sit on ButtonState, as a bool property called IsFallback, and not as a separate fallback property on the button. The options in StateOptions already receive the button's DataContext, so a fallback that lives among them gets working bindings for its command with no extra plumbing. A separate property would need that copying repeated for one more object. I avoid the name IsDefault on purpose: WPF's Button already has an IsDefault that is about the Enter key, and the same word on a button's option would mislead anyone reading the XAML.

The fallback must not act as a wildcard inside the scan. If the loop applied it on sight, one placed first in the list would hide every later match. So the scan stays a pure search for a match, and only once it finishes without returning do I look for the first option with IsFallback set. A fallback that also has a CompareValue still takes part in the comparison like any other option. If two are marked, the first one wins, in line with how matches are resolved.

The conversion failure path needs no special treatment. With a CompareValue of "abc" and a new value of 3, ChangeType throws, the catch block compares the raw string with 3, finds them different and continues. That option simply counts as not matching, and the fallback is reached after the loop in the ordinary way.

Null has to be split off from the reference check, because newValue.GetType() comes straight after it and cannot run on null. An unchanged reference still returns at once; a change to null goes to the fallback. StateOptions has not been read on the null path until now, so the fallback lookup tolerates a null collection and does not turn a quiet return into an exception. One limit remains: a button whose value is null from the start sees no change, so it shows its own content until a value arrives. A match needs a change as well, so I accept that.

Setting Content and Command would now be written out three times, so I move the pair into a small helper used by both matching branches and the fallback. The calls stay inside the try and the catch where the assignments are today, which keeps the flow for matches as it is. IsFallback is registered with DependencyProperty.Register directly, because that lets me state the bool type and the false default in plain sight. Existing options therefore carry false, and buttons without a marked option keep their previous content and command.

Tests should pin down 2 to 3 and 2 to null with a fallback present, and both again without one, where nothing may change. Another should put the fallback first and a matching option after it, and expect the match. A last one should mark two options and expect the first.

@@ -2,7 +2,8 @@
  * Button that switches its Content and Command according to the value of CompareProperty. Each
  * ButtonState in StateOptions holds a CompareValue plus the content and command to apply. When
  * CompareProperty changes, the options are scanned in order and the first whose CompareValue
- * equals the new value is applied. The button's DataContext is copied into the options so their
+ * equals the new value is applied. If none does, or the new value is null, the first option
+ * marked IsFallback is applied. The button's DataContext is copied into the options so their
  * bindings resolve against it.
  */
 using System;
@@ -67,9 +68,13 @@
 
         private void Notify_NewComparePropertyValue(object oldValue, object newValue)
         {
-            // The check compares references, so equal boxed values still pass; a null new value
-            // leaves Content and Command as they are.
-            if (oldValue == newValue || newValue == null) return;
+            // The check compares references, so equal boxed values still pass.
+            if (oldValue == newValue) return;
+            if (newValue == null)
+            {
+                ApplyFallbackOption();
+                return;
+            }
             Type type = newValue.GetType();
             foreach (var stateOption in StateOptions)
             {
@@ -88,10 +93,8 @@
                         : Convert.ChangeType(tempVal, type);
 
                     if (!Equals(newValue, val)) continue;
-                    // The first match wins and returns; if nothing matches, Content and Command
-                    // keep their previous values.
-                    Content = stateOption.ContentOption;
-                    Command = stateOption.CommandOption;
+                    // The first match wins and returns.
+                    ApplyOption(stateOption);
                     return;
                 }
                 catch
@@ -99,11 +102,33 @@
                     // If conversion throws, as with "abc" into int, the raw CompareValue is
                     // compared with the new value instead.
                     if (!Equals(newValue, tempVal)) continue;
-                    Content = stateOption.ContentOption;
-                    Command = stateOption.CommandOption;
+                    ApplyOption(stateOption);
                     return;
                 }
             }
+
+            ApplyFallbackOption();
+        }
+
+        /// <summary>
+        /// Applies the first option marked IsFallback. Without one, Content and Command keep
+        /// their previous values.
+        /// </summary>
+        private void ApplyFallbackOption()
+        {
+            if (StateOptions == null) return;
+            foreach (var stateOption in StateOptions)
+            {
+                if (!stateOption.IsFallback) continue;
+                ApplyOption(stateOption);
+                return;
+            }
+        }
+
+        private void ApplyOption(ButtonState stateOption)
+        {
+            Content = stateOption.ContentOption;
+            Command = stateOption.CommandOption;
         }
     }
 
@@ -125,6 +150,7 @@
         public static readonly DependencyProperty CompareValueProperty;
         public static readonly DependencyProperty CommandOptionProperty;
         public static readonly DependencyProperty ContentOptionProperty;
+        public static readonly DependencyProperty IsFallbackProperty;
 
         public System.Windows.Input.ICommand CommandOption
         {
@@ -145,9 +171,19 @@
             set { SetValue(ContentOptionProperty,value); }
         }
 
+        /// <summary>
+        /// Marks the option to apply when no option matches the new value or the new value is null.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return (bool)GetValue(IsFallbackProperty); }
+            set { SetValue(IsFallbackProperty, value); }
+        }
+
         static ButtonState()
         {
             Type ownerType = typeof(ButtonState);
+            IsFallbackProperty = DependencyProperty.Register(nameof(IsFallback), typeof(bool), ownerType, new FrameworkPropertyMetadata(false));
             CommandOptionProperty = DependencyPropertyUtil.RegisterFor(ownerType, beltetra.iid.CGg(), null);
             ContentOptionProperty = DependencyPropertyUtil.RegisterFor(ownerType, beltetra.iid.CGH(), null);
             CompareValueProperty = DependencyPropertyUtil.RegisterFor(ownerType, beltetra.iid.CGh(), null);
